The "xtime" channel gives a misleading picture of its own values. It is a LONG counted in 0.0001 s, yet it reports a maximum of 1e10 seconds, which such a value cannot reach, and its format shows three decimals, so the last digit is lost. Make the reported maximum and the format match what the channel can hold. Code with a raw value in hand should also be able to turn it into seconds or a time span, and back, without repeating the factor. Times the channel cannot hold must be rejected. The factor, offset and minimum stay as they are.

The channel describes time in steps of 0.0001 s: GetFactorOffset sets the offset to 0 and returns 0.0001, and DataType returns A2L.DataTypes.LONG. Those two facts settle everything else about the range and the precision. The other members do not follow them, because each carries its own literal and nothing ties the literals together.

Max is the clearest case. It returns 1e10, in seconds. At 0.0001 s per unit that would need a raw value of 1e14, far beyond any 32-bit integer. I take LONG here to be the signed 32-bit type, as the name suggests, though the enum's definition still has to be checked. On that reading the largest raw value is 2147483647, which is 214748.3647 s, a little under sixty hours. Anything that scales an axis or checks a limit by Max is working with a number more than forty thousand times too large.

Format has the opposite fault. "%6.3" asks for three decimals, while one raw unit needs four. Raw 12345 is 1.2345 s, and with three decimals the final digit cannot appear, so neighbouring samples can look identical. The width of 6 is tight as well: the largest time, 214748.3647, takes eleven characters including the point. "%11.4" follows directly from the range and the resolution, and it keeps the same percent, width, point, decimals shape that any existing parser of this string presumably expects.

The third gap is that the scaling is only available as a factor and an offset. Whoever holds a raw value has to fetch both and do the arithmetic, or copy the 0.0001. Going back from seconds to raw also needs a rounding rule and a range check, and each place that writes its own will probably choose slightly differently. This class knows the unit, so the conversion belongs here.

I want one number from which the rest follows, and I choose the integer 10000 units per second over the fraction. An integer is exact, while 0.0001 has no exact double. The factor becomes the constant 1.0 / RawPerSecond. IEEE division is correctly rounded, so this yields the double nearest to one ten-thousandth, which is also what the literal 0.0001 denotes. GetFactorOffset therefore returns the identical value as today, and that matters because callers put the shared Instance into a logging channel cache and into a fast time telemetry channel.

These values have to be const and not static readonly. Instance is a static field initialised by constructing the class, and static field initialisers run in textual order, so a readonly field declared below it would still be zero while that constructor runs. Nothing shows that the constructor reads them, but compile-time constants remove the question. They also add no instance state that XML serialisation could pick up, and neither do static methods.

For raw to seconds I multiply by the factor instead of dividing by 10000, although division would give the double closest to the decimal result. The reason is agreement: other code most likely multiplies the raw value by what GetFactorOffset returns. If Max were computed by another route, a consumer could land one rounding step above Max for the largest raw value and treat a legal sample as out of range. Max and Min therefore both go through the same conversion. Min gives 0 as before.

For time spans I avoid going through seconds. TimeSpan.FromSeconds rounds to whole milliseconds on the .NET Framework, and that would discard exactly the digit this work is meant to preserve. One raw unit is 1000 ticks of 100 ns, so the conversion can be pure integer arithmetic. Raw 12345 becomes 12345000 ticks, which is 1.2345 s exactly. The constant is a long, so even raw 2147483647 multiplies out without overflow.

The way back needs rounding, since a caller may hand over a time that falls between two units. I round to the nearest unit, with halves going away from zero, and not by truncation: 1.2345 times 10000 might come out a hair under 12345 in floating point, and a plain cast would then lose a unit. So 1.2345 s gives 12345, and 1.23456 s gives 12346. For a TimeSpan, the ticks divided by 1000 as a double keep halves exact within the range, so the rule holds there too.

Times that do not fit must not come back as some wrapped integer. Both reverse conversions share one helper that rounds and then checks against 0 and 2147483647, throwing ArgumentOutOfRangeException with the name of the caller's own parameter. The check runs after rounding, so 214748.36474 s still maps to the last unit while 214748.3648 s is refused, and -0.00004 s rounds to zero and is accepted while -1 s is refused. I write the test as a negated "in range" condition because every ordered comparison with NaN is false, which means NaN is rejected along with the infinities.

Raw to time stays purely linear and does not reject negative raw values. A signed integer can hold them, the factor already gives negative seconds for them, and a reader of recorded data is better served by a visibly odd time than by an exception in the middle of a block. The strictness belongs on the side where new raw values are produced. The method comment says so, so that the difference between the two directions looks deliberate.

I consider only replacing the two bad literals with better ones. That would mend the reported figures but leave four independent numbers that must agree by luck. I also consider an instance-level conversion for channels in general, but this channel has a fixed factor and no offset, so static methods here are simple and exact, and a general version would have to face offsets and other data types that do not concern this one.

Callers will notice two differences in existing members: Max drops from 1e10 to about 214748.3647, and Format changes from "%6.3" to "%11.4". Both properties carry XmlIgnore, so XML output of the channel itself does not change. What still needs checking is whether any display or configuration writer reads them, in particular whether a column laid out for six characters copes with eleven. DataType and the zero minimum keep their values, and so does the offset.

Tests should pin GetFactorOffset to exactly 0.0001 with offset 0, Max to 214748.3647 within a tiny tolerance, and Format to "%11.4". For the conversions, raw 0, 1, 12345 and 2147483647 should survive the round trip through both seconds and TimeSpan, and raw 1 should be exactly 1000 ticks. The rejections deserve their own cases: -1 s, 214748.3648 s, NaN, and TimeSpan.MaxValue, each with the expected parameter name. A case at 500 ticks, which must give raw 1, fixes the rounding rule.

@@ -4,6 +4,9 @@
  * its value; XmlIgnore keeps most constants out of XML output, while Name, Unit and DataType stay
  * serializable. The channel is hidden, not exported and not printed, and asking for its
  * measurement start mode throws.
+ *
+ * Factor, Min and Max all follow from the number of raw units per second, and static methods
+ * convert raw values to seconds or a TimeSpan and back.
  */
 using System;
 using RaceCon.A2L;
@@ -17,6 +20,25 @@
 		/// </summary>
 		internal static readonly ChannelTele Instance = new ChannelTele();
 
+		/// <summary>
+		/// Raw units per second; the factor and all conversions follow from it.
+		/// </summary>
+		private const int RawPerSecond = 10000;
+
+		/// <summary>
+		/// Same double value as the literal 0.0001.
+		/// </summary>
+		private const double SecondsPerRaw = 1.0 / RawPerSecond;
+
+		/// <summary>
+		/// One raw unit is 1000 TimeSpan ticks of 100 ns.
+		/// </summary>
+		private const long TicksPerRaw = TimeSpan.TicksPerSecond / RawPerSecond;
+
+		// Time starts at zero and ends at the largest value of a signed 32-bit LONG.
+		private const int MinRaw = 0;
+		private const int MaxRaw = Int32.MaxValue;
+
 
 		public ChannelTele()
 		{
@@ -34,6 +56,9 @@
 			set { }
 		}
 
+		/// <summary>
+		/// MaxRaw and the int used by the conversions have to match this type.
+		/// </summary>
 		public override DataTypes DataType
 		{
 			get { return A2L.DataTypes.LONG; }
@@ -47,23 +72,29 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Four decimals show a single raw unit; 11 characters hold the largest time, 214748.3647.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public override string Format
 		{
-			get { return "%6.3"; }
+			get { return "%11.4"; }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public override double Min
 		{
-			get { return 0; }
-			set { }
-		}
-
+			get { return RawToSeconds(MinRaw); }
+			set { }
+		}
+
+		/// <summary>
+		/// Largest time a LONG can hold, about 214748.3647 s.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public override double Max
 		{
-			get { return 1e10; }
+			get { return RawToSeconds(MaxRaw); }
 			set { }
 		}
 
@@ -112,7 +143,7 @@
 		public sealed override double GetFactorOffset(out double offset)
 		{
 			offset = 0;
-			return 0.0001;
+			return SecondsPerRaw;
 		}
 
 		public override VisibilityType getVisibilityType(bool testHidden = true)
@@ -136,5 +167,52 @@
 		{
 			return PrintType.None;
 		}
+
+		/// <summary>
+		/// Converts a raw value to seconds. Negative raw values are not rejected, they give
+		/// negative seconds.
+		/// </summary>
+		public static double RawToSeconds(int raw)
+		{
+			// Multiplies like users of GetFactorOffset do, so that results agree with Max.
+			return raw * SecondsPerRaw;
+		}
+
+		/// <summary>
+		/// Converts a raw value to a TimeSpan without any rounding.
+		/// </summary>
+		public static TimeSpan RawToTimeSpan(int raw)
+		{
+			return TimeSpan.FromTicks(raw * TicksPerRaw);
+		}
+
+		/// <summary>
+		/// Converts seconds to the nearest raw value. Throws ArgumentOutOfRangeException if the
+		/// channel cannot hold the time.
+		/// </summary>
+		public static int SecondsToRaw(double seconds)
+		{
+			return RoundToRaw(seconds * RawPerSecond, "seconds");
+		}
+
+		/// <summary>
+		/// Converts a TimeSpan to the nearest raw value. Throws ArgumentOutOfRangeException if the
+		/// channel cannot hold the time.
+		/// </summary>
+		public static int TimeSpanToRaw(TimeSpan time)
+		{
+			return RoundToRaw(time.Ticks / (double)TicksPerRaw, "time");
+		}
+
+		private static int RoundToRaw(double raw, string paramName)
+		{
+			double rounded = Math.Round(raw, MidpointRounding.AwayFromZero);
+
+			// Negated range test, so that NaN is rejected as well.
+			if (!(rounded >= MinRaw && rounded <= MaxRaw))
+				throw new ArgumentOutOfRangeException(paramName);
+
+			return (int)rounded;
+		}
 	}
 }
